The object-to-bool converter can only say "true when something is set". Views that need the opposite, such as enabling a control only while nothing is selected, need a second converter. A binding should be able to ask for the reversed result.

`ObjectToBoolConverter.Convert` returns `value != null` and ignores its `parameter` argument; the doc comment even marks it "Not used." That covers the usual case of enabling a control once a selection exists. It gives no way to express the reverse, for example a placeholder or a "browse" button that should only be active while the bound object is still null. Today that would take either a second class that duplicates this logic, or view-model properties that exist only to negate a null check.

The converter parameter is the obvious hook, because it already flows into `Convert` and nothing reads it. In XAML a `ConverterParameter` usually arrives as a string, so I accept the word "Invert" compared with `StringComparison.OrdinalIgnoreCase`. A boxed `bool` is also honoured, for bindings that pass `{x:Static}` or a typed resource. Any other parameter, null included, keeps today's behaviour, so existing bindings that pass nothing or something unrelated are unaffected. I prefer this over a new sibling class such as a "NullToBool" converter, since the null test stays in one place. A settable property on the converter would also work, but it would force a separate resource instance per direction, while the parameter can be chosen per binding.

Examples: value null with no parameter gives false, as now. Value null with parameter "Invert" gives false today and true under the new code. A non-null object with parameter "invert" gives true today and false afterwards. A non-null object with parameter "Other" stays true. `ConvertBack` still throws `NotImplementedException` and needs no change.

The class summary and the `parameter` doc on `Convert` both have to describe the new meaning. The `returns` text also has to mention inversion so it stays true. Tests should cover null and non-null values under each of: no parameter, "Invert" in mixed case, boxed true, boxed false, and an unrelated string. The last one pins down that unknown parameters are ignored.

@@ -72,6 +72,8 @@
     /// Converter which converts the passed object to a boolean value. 
     /// If the passed object is null then false is returned.
     /// If the passed object is not null then true is returned.
+    /// Passing "Invert" (or the boolean true) as the converter parameter reverses the result,
+    /// so a control can be enabled only while nothing is set.
     /// </summary>
     public class ObjectToBoolConverter : IValueConverter
     {
@@ -80,13 +82,22 @@
         /// </summary>
         /// <param name="value">Object to convert.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">
+        /// "Invert" (case-insensitive) or the boolean true to reverse the result;
+        /// anything else is ignored.
+        /// </param>
         /// <param name="culture">Not used.</param>
-        /// <returns>False if the object is null, otherwise true.</returns>
+        /// <returns>
+        /// False if the object is null, otherwise true; the opposite when inverted.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Typically bound to IsEnabled so a control is only active once a selection exists.
-            return value != null;
+            bool invert = parameter is bool
+                ? (bool)parameter
+                : string.Equals(parameter as string, "Invert", StringComparison.OrdinalIgnoreCase);
+            bool hasValue = value != null;
+            return invert ? !hasValue : hasValue;
         }
 
         /// <summary>
